Make the local video sync dependable when a reply is large, repeats an id, or cannot be stored. Today the lookup of stored videos binds every id in one statement, and if that lookup fails, every row is treated as new and inserted. An id that appears twice is written twice, and its increase is counted twice. Increases are also handed to the caller before the write, so a failed write still reports them and the next sync can report them again. Each video should be stored once, and an increase reported only after its row is saved.

SavaData takes the rows the host returned, finds out which ids are already in tb_content_diction, builds an update or an insert for each row, and runs all the commands in one transaction. On the way it collects an entry for every stored video whose mtype went up. The normal case works. The trouble starts when one of the steps fails or when the input is not as tidy as the code assumes.

The first weak point is the lookup. GetDataByIDs creates one SQLite parameter per id and puts them all into a single in(...) list. SQLite caps the number of bound parameters per statement: the default is 999 before version 3.32 and 32766 from then on. I still have to check which version the program ships with, but the present code sets no bound of its own. A large reply is plausible whenever the ticks value sent to the host is old.

What happens after a failed lookup is worse than the failure itself. GetDataByIDs catches the exception and returns null, and SavaData treats null exactly like an empty result: existIds stays empty, so every row with an id becomes an insert. Rows that already exist are then inserted again. If id is a unique key, the transaction probably fails as a whole. If it is not, the table ends up with duplicate rows. Neither outcome is what a sync should do with a read error.

The second weak point is a repeated id. Suppose v1 is stored with mtype 3, and the reply holds v1 twice, first with mtype 5 and then with mtype 7. Today both rows compare against the stored 3, so jaResult receives one entry with mtype_add 2 and another with mtype_add 4. That adds up to 6, although the stored value moves from 3 to 7 and the real increase is 4. If v1 is not stored yet, the same reply produces two inserts for one id.

The third weak point is the order of reporting and writing. Entries go into jaResult inside the loop, before ExecuteTrans runs, and the existing comment says outright that they remain if the write throws. The stored updatetime comes from ticks and is what GetMaxTicks reads on the next sync. After a failed write, the next request therefore carries the old value, and the host probably sends the same rows again. With v1 stored at 3 and arriving at 5, the caller is told about an increase of 2 each time, until a write succeeds.

I treat these as one change because they share one aim: the table and the reported increases should agree with each other. I start by reducing the reply to one row per id in a small helper, GetDistinctRows. It drops rows without an id, as the present loops do, and it lets a later row replace an earlier one in the same position. Last-wins is deliberate, because two updates executed in order leave the last row's values in the table today. Choosing the row with the highest ticks would be another option, but it would change the stored result for replies that are not in order.

For v1 stored at 3 and arriving as 5 and then 7, the new code keeps only the row with 7, builds one update, and reports a single entry with mtype_add 4. For a new id that arrives twice, it builds one insert with the last row's values. A reply without repeated ids gives the same commands and the same entries as before, in the same order.

For the lookup, I keep GetDataByIDs as the place that does the work, since it is public and its signature and result type can stay as they are. It now queries at most 500 ids per statement and merges the partial tables. The figure 500 is comfortably below the older limit of 999. With 1200 ids, the present code builds one statement with 1200 parameters, while the new code runs three statements with 500, 500 and 200. Raising the limit on the connection is no real alternative, because it would tie this method to how the provider is built.

Two details in that method need care. An empty id list currently still runs a query and yields a table without rows, so the loop runs at least once to keep that result. I also call Distinct on the ids first. A single in(...) list returns a stored row once however often its id is repeated, whereas two batches containing the same id would return it twice.

A partial result must never pass for a complete one. If the second batch fails after the first has succeeded, the ids in the second batch would look new, which is the very mistake I want to remove. The merged table is therefore assigned to dt only after the last batch, and a null table from any batch makes the method return null. SavaData now treats null as a failed lookup: it writes a log line and returns without storing or reporting anything. Because the stored updatetime does not move, the next sync asks from the same point.

Inside SavaData, I replace the existIds list and the repeated scans of the table with a dictionary from id to stored mtype. If the table already holds two rows for one id, the first one counts, which matches the present use of First. Reading mtype with Field<int> stays, so a stored row with an unusable mtype still throws and ends in the same catch. The command array now has one slot per remaining row, so no slot stays null for a row without an id.

The increases go into a local list and are copied to jaResult only after ExecuteTrans returns. This relies on ExecuteTrans throwing when the transaction fails, which is what the existing comment describes. If it turned out to signal failure through a return value instead, that value would have to be tested here, so I want to confirm this in SqliteHelper. I keep the single transaction rather than splitting the write like the lookup. Each command has its own fourteen parameters, so the parameter limit does not apply across commands, and a half-stored reply could move the newest updatetime past rows that were never saved.

The SQL statements, the bound values and the shape of each reported entry are unchanged, including the empty strings written for ic, im, ims, remark and memo. What a caller can notice is limited to the faulty cases: a repeated id gives one entry instead of several, a failed lookup stores nothing, and a failed write leaves jaResult as it was. The comments that describe early reporting and the insert fallback would become false, so I correct them along with the file header.

Tests should pin down the failure paths first. A write that throws must leave jaResult empty, and a retry that succeeds must then report mtype_add 2 once for 3 to 5. A failed lookup must leave the table untouched. A reply with v1 at 5 and then 7 over a stored 3 should leave 7 in the table and give one entry of 4. For GetDataByIDs, I would cover 0, 500, 501 and 1200 ids, and a list that repeats an id across the boundary between two batches.

@@ -3,8 +3,9 @@
  * JObject as compact JSON to SystemPara.SWT_DOUYINKF_HOST plus an action name, with a new
  * CookieContainer and a 10-second timeout, and reads Success, msg or message from the reply. Video
  * sync starts in SyncServiceVideos, which sends the newest local updatetime from GetMaxTicks and
- * passes the returned rows to SavaData. SavaData uses GetDataByIDs to split those rows into
- * updates and inserts, then runs them in one transaction. Database access takes its connection
+ * passes the returned rows to SavaData. SavaData keeps one row per id, uses GetDataByIDs to split
+ * those rows into updates and inserts, runs them in one transaction and reports increases of mtype
+ * only after that. If the lookup fails, nothing is written. Database access takes its connection
  * string from GetSQLiteConnectionString, which creates the site's file on first use. The card
  * refresh methods find a pooled site item from siteid and token and append parsed cards to it;
  * exceptions are caught inside the methods rather than rethrown.
@@ -31,6 +32,12 @@
     public class DaoDouYinKF
     {
         /// <summary>
+        /// Largest number of ids bound in one lookup by GetDataByIDs. SQLite limits the bound
+        /// parameters of a statement, to 999 by default in older versions.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <returns></returns>
@@ -239,7 +246,8 @@
                     if (jaResult != null && jaResult.Count > 0)
                     {
                         // The caller's ja becomes SavaData's jaResult, so it collects one entry
-                        // for each existing row whose mtype went up.
+                        // for each existing video whose mtype went up, once the rows are stored.
+                        // If the lookup or the write fails, ja is left as it was.
                         SavaData(swtItem.SiteId, jaResult, ja);
                     }
                 }
@@ -255,7 +263,8 @@
         }
 
         /// <summary>
-        /// 同步服务配置的视频到本地数据库，数量增加的记录写入jaResult
+        /// 同步服务配置的视频到本地数据库，写入成功后将数量增加的记录写入jaResult；
+        /// 同一id重复出现时只保留最后一条，查询本地记录失败时不写入
         /// </summary>
         /// <param name="siteid"></param>
         /// <param name="ja_source"></param>
@@ -267,58 +276,64 @@
                 // Returns before touching the database when the source has no rows.
                 if (ja_source == null || ja_source.Count == 0) return;
 
-                // The first pass collects every non-empty id so that one query can fetch all
-                // matching local rows. Rows without an id are skipped here and again in the write
-                // loop.
-                List<string> ids = new List<string>();
-                for (int k = 0; k < ja_source.Count; k++)
-                {
-                    string idsource = BelnoRix.ToObjectString(ja_source[k]["id"]);
-                    if (!string.IsNullOrEmpty(idsource))
+                // Rows without an id are dropped here, and an id that occurs more than once keeps
+                // only its last row, so each id is looked up, written and reported once.
+                List<JToken> rows = GetDistinctRows(ja_source);
+                if (rows.Count == 0) return;
+
+                // ids[i] is the id of rows[i].
+                List<string> ids = rows.Select(o => BelnoRix.ToObjectString(o["id"])).ToList();
+                DataTable dt = GetDataByIDs(siteid, ids);
+                // null means that the lookup failed, not that the ids are new. Inserting now could
+                // duplicate stored rows, so nothing is written and the next sync tries again.
+                if (dt == null)
+                {
+                    ErrorLog.AddLog("SavaData lookup fail,siteid-" + siteid + ",rows-" + rows.Count);
+                    return;
+                }
+
+                // Maps each stored id to its stored mtype. If the table holds an id twice, the
+                // first row counts.
+                Dictionary<string, int> storedCounts = new Dictionary<string, int>();
+                foreach (DataRow stored in dt.Rows)
+                {
+                    string storedId = stored.Field<string>("id");
+                    if (!storedCounts.ContainsKey(storedId))
                     {
-                        ids.Add(idsource);
+                        storedCounts.Add(storedId, stored.Field<int>("mtype"));
                     }
                 }
 
-                List<string> existIds = new List<string>();
-                DataTable dt = GetDataByIDs(siteid, ids);
-                // If GetDataByIDs fails or finds nothing, existIds stays empty and every row that
-                // has an id becomes an insert.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    existIds = dt.AsEnumerable().Select(o => o.Field<string>("id")).ToList();
-                }
-
-                // One slot is reserved per source row, and slot i is built from row i.
-                SQLiteCommand[] cmdlist = new SQLiteCommand[ja_source.Count];
-                for (int i = 0; i < ja_source.Count; i++)
-                {
-                    string id = BelnoRix.ToObjectString(ja_source[i]["id"]);
-                    if (string.IsNullOrEmpty(id))
-                        continue;
+                // Report entries wait in this list until the rows are written.
+                List<JObject> increases = new List<JObject>();
+
+                // There is one slot per remaining row, and slot i is built from rows[i].
+                SQLiteCommand[] cmdlist = new SQLiteCommand[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    JToken row = rows[i];
 
                     string sql;
-                    if (existIds.Contains(id))
+                    int oldCount;
+                    if (storedCounts.TryGetValue(ids[i], out oldCount))
                     {
                         sql = @"update tb_content_diction set dyid=@dyid,mtype=@mtype,reason=@reason,ischeck=@ischeck,ics=@ics,ms=@ms,tags=@tags,updatetime=@updatetime,ic=@ic,im=@im,ims=@ims,remark=@remark,memo=@memo where id=@serviceid ";
 
-                        // The stored mtype for this id is read from the prefetched table. First
-                        // finds a row because existIds was taken from that same table.
-                        int oldCount = dt.AsEnumerable().Where(o => o.Field<string>("id") == id).Select(o => o.Field<int>("mtype")).First();
                         // Only an increase is reported. With a stored mtype of 3 and an incoming
-                        // mtype of 5, an entry with mtype_add 2 is added to jaResult. An equal or
-                        // smaller value adds nothing, but the row is still updated.
-                        if (oldCount < BelnoRix.ToInt(ja_source[i]["mtype"]))
+                        // mtype of 5, an entry with mtype_add 2 is prepared. An equal or smaller
+                        // value adds nothing, but the row is still updated.
+                        int newCount = BelnoRix.ToInt(row["mtype"]);
+                        if (oldCount < newCount)
                         {
                             JObject joM1essage = new JObject();
                             joM1essage["siteid"] = siteid;
-                            joM1essage["dyid"] = BelnoRix.ToObjectString(ja_source[i]["dyid"]);
+                            joM1essage["dyid"] = BelnoRix.ToObjectString(row["dyid"]);
                             // ic and im in the report come from the incoming row, while the write
                             // below stores empty strings for ic, im, ims, remark and memo.
-                            joM1essage["ic"] = BelnoRix.ToObjectString(ja_source[i]["ic"]);
-                            joM1essage["im"] = BelnoRix.ToObjectString(ja_source[i]["im"]);
-                            joM1essage["mtype_add"] = BelnoRix.ToInt(ja_source[i]["mtype"]) - oldCount;
-                            jaResult.Add(joM1essage);
+                            joM1essage["ic"] = BelnoRix.ToObjectString(row["ic"]);
+                            joM1essage["im"] = BelnoRix.ToObjectString(row["im"]);
+                            joM1essage["mtype_add"] = newCount - oldCount;
+                            increases.Add(joM1essage);
                         }
                     }
                     else
@@ -330,15 +345,15 @@
                     // bound as @serviceid, and updatetime comes from the incoming ticks field,
                     // which GetMaxTicks reads back on the next sync.
                     SQLiteParameter[] paras = new SQLiteParameter[] {
-                            new SQLiteParameter("@serviceid", BelnoRix.ToObjectString(ja_source[i]["id"])),
-                            new SQLiteParameter("@dyid", BelnoRix.ToObjectString(ja_source[i]["dyid"])),
-                            new SQLiteParameter("@mtype", BelnoRix.ToObjectString(ja_source[i]["mtype"])),
-                            new SQLiteParameter("@reason", BelnoRix.ToObjectString(ja_source[i]["reason"])),
-                            new SQLiteParameter("@ischeck", BelnoRix.ToObjectString(ja_source[i]["ischeck"])),
-                            new SQLiteParameter("@ics", BelnoRix.ToObjectString(ja_source[i]["ics"])),
-                            new SQLiteParameter("@ms", BelnoRix.ToObjectString(ja_source[i]["ms"])),
-                            new SQLiteParameter("@tags", BelnoRix.ToObjectString(ja_source[i]["tags"])),
-                            new SQLiteParameter("@updatetime", BelnoRix.ToObjectString(ja_source[i]["ticks"])),
+                            new SQLiteParameter("@serviceid", ids[i]),
+                            new SQLiteParameter("@dyid", BelnoRix.ToObjectString(row["dyid"])),
+                            new SQLiteParameter("@mtype", BelnoRix.ToObjectString(row["mtype"])),
+                            new SQLiteParameter("@reason", BelnoRix.ToObjectString(row["reason"])),
+                            new SQLiteParameter("@ischeck", BelnoRix.ToObjectString(row["ischeck"])),
+                            new SQLiteParameter("@ics", BelnoRix.ToObjectString(row["ics"])),
+                            new SQLiteParameter("@ms", BelnoRix.ToObjectString(row["ms"])),
+                            new SQLiteParameter("@tags", BelnoRix.ToObjectString(row["tags"])),
+                            new SQLiteParameter("@updatetime", BelnoRix.ToObjectString(row["ticks"])),
                             new SQLiteParameter("@ic", ""),
                             new SQLiteParameter("@im", ""),
                             new SQLiteParameter("@ims", ""),
@@ -348,10 +363,15 @@
                     cmdlist[i] = (SQLiteCommand)SqliteHelper.GetCommand(sql, CommandType.Text, paras);
                 }
 
-                // All commands go to ExecuteTrans against the site's database in one call. Report
-                // entries were added to jaResult before this point, so they remain even if the
-                // write throws and is logged.
+                // All commands go to ExecuteTrans against the site's database in one call. If the
+                // write throws, control goes to the catch and jaResult stays as it was, so an
+                // increase is not reported before its row is stored.
                 SqliteHelper.ExecuteTrans(GetSQLiteConnectionString(siteid), cmdlist);
+
+                foreach (JObject increase in increases)
+                {
+                    jaResult.Add(increase);
+                }
             }
             catch (Exception ex)
             {
@@ -359,21 +379,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local rows whose id is in idsource. The ids are looked up in batches of at
+        /// most IdBatchSize, and the results are merged into one table. Returns null if any batch
+        /// fails, so a partial result is never taken for a complete one.
+        /// </summary>
         public static DataTable GetDataByIDs(string siteid, List<string> idsource)
         {
             DataTable dt = null;
 
             try
             {
-                List<string> names = new List<string>();
-                List<SQLiteParameter> paras = new List<SQLiteParameter>();
-                for (int i = 0; i < idsource.Count; i++)
-                {
-                    names.Add("@id" + i);
-                    paras.Add(new SQLiteParameter("@id" + i, idsource[i]));
-                }
-                string sql = "select * from tb_content_diction where id in(" + string.Join(",", names) + ")";
-                dt = SqliteHelper.GetDataTable(GetSQLiteConnectionString(siteid), sql, CommandType.Text, paras.ToArray());
+                // A repeated id could otherwise fall into two batches and return its row twice.
+                List<string> ids = idsource.Distinct().ToList();
+                DataTable merged = null;
+                int start = 0;
+
+                // The body runs at least once, so an empty id list still gives an empty table.
+                do
+                {
+                    int count = Math.Min(IdBatchSize, ids.Count - start);
+                    List<string> names = new List<string>();
+                    List<SQLiteParameter> paras = new List<SQLiteParameter>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        names.Add("@id" + i);
+                        paras.Add(new SQLiteParameter("@id" + i, ids[start + i]));
+                    }
+                    string sql = "select * from tb_content_diction where id in(" + string.Join(",", names) + ")";
+                    DataTable part = SqliteHelper.GetDataTable(GetSQLiteConnectionString(siteid), sql, CommandType.Text, paras.ToArray());
+                    if (part == null)
+                        return null;
+
+                    if (merged == null)
+                        merged = part;
+                    else
+                        merged.Merge(part);
+
+                    start += count;
+                }
+                while (start < ids.Count);
+
+                // dt is set only after the last batch, so an exception above leaves it null.
+                dt = merged;
             }
             catch (Exception ex)
             {
@@ -381,6 +429,36 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the rows of ja_source that have an id, with one row per id. When an id occurs
+        /// more than once, its last row takes the place of the earlier one, which matches the
+        /// result of writing the rows one after the other.
+        /// </summary>
+        static List<JToken> GetDistinctRows(JArray ja_source)
+        {
+            List<JToken> rows = new List<JToken>();
+            // Maps each id to the index of its row in rows.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int k = 0; k < ja_source.Count; k++)
+            {
+                string id = BelnoRix.ToObjectString(ja_source[k]["id"]);
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                int position;
+                if (positions.TryGetValue(id, out position))
+                {
+                    rows[position] = ja_source[k];
+                }
+                else
+                {
+                    positions.Add(id, rows.Count);
+                    rows.Add(ja_source[k]);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
